The login panel forgets what the user has already chosen. Someone who picks an installation folder, looks at another database server and comes back finds the saved last-login folder or the first folder selected again, and setting the panel up a second time resets the server too. This makes it easy to log in to the wrong folder. While the panel is open, the chosen server and the folder chosen for each server should be kept. A configured forced owner must still take precedence, unavailable folders must never be preselected, and one server's folders must not linger under another.

The panel has two linked choices, a server in RemoteServerLookUp and a folder in InstallationsComboBox, and it treats both as disposable. Whenever the folder list is loaded, PrepareInstallationsFolder works out a selection from scratch: a single folder takes index 0, several folders take the last-login folder if it qualifies, and otherwise index 0 again. Nothing in that decision asks what the user had picked a moment earlier.

Take a local list with folders A and B, both enabled, and a saved last login naming no server and folder A. The user picks B, switches the lookup to a remote server and switches back. On the way out the remote branch of InitDataFoldersForServer sets the folder box to null and loads an empty list. On the way back the local branch repopulates, the last-login rule matches A, and the panel shows A. With the choice remembered, the same steps end on B.

The server has the same problem in a rarer case. SetDefaultConnectionServerBox always assigns the server from the last login, or None when that is blank or unknown. If InitControlsForServer runs again on the same panel, the user's server is overwritten. On that second run the change handler is also still attached while the default is assigned, so a changed value sets off a folder reload just before the explicit one. I want setup to be quiet, so the handler comes off before the lookup is bound and goes back on once the value is settled.

I keep the choices in a small private type, LoginChoices, holding one server code and a dictionary from server code to folder identifier. One remembered folder for the whole panel would be simpler, but identifiers from different servers may well coincide, and a folder chosen on one server says nothing about another. Keying by Code fits because Code is already the value the lookup stores.

Writing the choice into the saved last-login setting would be another route, and I reject it. That setting describes a login, while this is only a choice made in an open panel, possibly abandoned a second later. The memory therefore belongs to the control instance and disappears with it, and neither the stored value nor the way it is parsed has to change.

The delicate part is telling a choice from a default. EditValueChanged on the folder box fires for both, so recording every change would turn the automatic selection into a remembered pick, and the null assigned while switching servers would erase the real one under the new server's key. A fillingFolders flag, raised in PrepareInstallationsFolder and lowered in a finally block, separates the two. ShowDataFolders still runs on every change, flagged or not, because the password and enabled states have to follow automatic selections as well.

The direct null assignment in the remote branch would slip past that flag, so I drop it and let PrepareInstallationsFolder clear the box when it is given an empty list. It assigns null to EditValue, just as the remote branch does now. The DataFolder setter does go through the recording path, and I think that is right: code that sets a folder explicitly is making a choice for the selected server. If the box is cleared by hand, the remembered folder for that server is dropped and the usual default applies at the next load.

Precedence needs care because of Configuration.forceloginowner. GetLastLoginInfo lets a forced owner replace the saved value, so today it steers both the default server and the default folder. If a remembered pick came before it, a configured installation would start to behave differently after a server switch. I therefore ignore remembered picks whenever an owner is forced, through a shared IsLoginOwnerForced property that GetLastLoginInfo uses as well. Without a forced owner the order is the remembered folder, the last-login folder, then the first usable one.

The last step of that order changes slightly. Index 0 is taken today without looking at Enabled, although the last-login match does check it. With A disabled, B enabled and no matching last login, the present code tries to select A. The box probably refuses disabled folders when its value changes, which would leave no sensible selection; that still has to be checked. Taking the first enabled folder yields B, and a list with nothing enabled yields an empty box. When the first folder is enabled, the result is the same as now.

The last-login rule itself stays as it is. It applies when the saved database is None or equals the selected server's name, the folder must not be blank, and the first folder with the same identifier must be enabled. I only move it into helpers so that the remembered folder goes through the same lookup. A remembered folder that has vanished from the list, or has since been disabled, simply falls through to the next rule.

Keeping folders per server exposes one more gap. The local branch relies on PopulateSingleDb to refill the box, and that method probably leaves the box alone when discovery yields no list. Folders loaded for a remote server would then remain under the local choice, and picking one would be remembered for the wrong server. I record which server the current list was loaded for and empty the list first when the selected server differs. Reloading the same local server keeps its present behaviour.

CurrentServerCode follows the reading that IsSingleDbSelected already has: an empty lookup means None, and an int means that code. Any other value gives null, and LoginChoices ignores a null code, so an unexpected value cannot end up under some other server's key. A remembered server is restored only if it is among the servers offered this time, so a changed list of allowed servers falls back to the last login instead of holding a code that is no longer there.

For existing callers the public members keep their signatures. The splash screen reads the password editors, hooks the login button and calls ShowDBPassword, and none of that depends on how a folder is chosen. The password is still cleared on every server change, which I leave alone: remembering a folder is a convenience, whereas carrying a typed password from one server to another would be a different decision.

Tests should pin the A and B round trip ending on B, and the same trip with a forced owner ending on the owner's folder. They should also cover separate picks on two servers, a second call to InitControlsForServer with the chosen server offered and then withdrawn, and a list whose first folder is disabled. The last case worth fixing down is that an automatic selection is never remembered: a load followed by a changed last login must follow the new last login.

@@ -1,10 +1,12 @@
 /*
  * Runs a login panel where the user picks an optional database server, then an installation
  * folder, and types a password. InitControlsForServer fills the server lookup, selects the server
- * from the last login and calls InitDataFoldersForServer, and any later server change calls it
- * again. For a local selection, GetAllItems discovers the folders and filters them by owner and
- * login rules, and PrepareInstallationsFolder loads them and reselects the last-login folder; for
- * a remote server the folder list is emptied. ShowDataFolders then sets whether the folder box is
+ * the user chose earlier or else the one from the last login, and calls InitDataFoldersForServer;
+ * any later server change calls it again. For a local selection, GetAllItems discovers the folders
+ * and filters them by owner and login rules, and PrepareInstallationsFolder loads them and
+ * reselects the folder chosen earlier for that server, or else the last-login folder; for a remote
+ * server the folder list is emptied. LoginChoices holds the user's choices while the panel lives,
+ * and a forced login owner overrides them. ShowDataFolders then sets whether the folder box is
  * enabled and mandatory and whether the password is shown. The Load handler creates Metadata,
  * which SetMandatoryStates and ValidateControls both use, so validation expects Load to have run.
  */
@@ -115,6 +117,7 @@
             }
             set
             {
+                // Counts as a choice for the selected server, just like a pick made in the box.
                 InstallationsComboBox.EditValue = value;
             }
         }
@@ -125,6 +128,22 @@
         /// </summary>
         readonly bool ENABLE_RESET_PASSWORD = false;
         readonly bool REMOTE_DISABLEPASSWORDPROMPT = false;
+
+        /// <summary>
+        /// The server and folders the user has chosen since this panel was created.
+        /// </summary>
+        private readonly LoginChoices choices = new LoginChoices();
+
+        /// <summary>
+        /// True while PrepareInstallationsFolder loads the folder box, so that the selection it
+        /// makes is not mistaken for a choice of the user.
+        /// </summary>
+        private bool fillingFolders;
+
+        /// <summary>
+        /// Code of the server the folder box was last loaded for; null before the first load.
+        /// </summary>
+        private int? listedServerCode;
 
 
 
@@ -153,54 +172,90 @@
         private bool RemoteOnly => UserRegInfo.ExtraFeatures.HasFlag(ExtraFeaturesEnum.ONLY_REMOTE_ACCESS);
 
         /// <summary>
-        /// Populate Items, Select Last Login Folder,...
+        /// Loads the folder box for the selected server and selects the folder the user chose for
+        /// it earlier, or else the last-login folder, or else the first enabled one.
         /// </summary>
         /// <param name="items"></param>
         public void PrepareInstallationsFolder(IEnumerable<InstallationInfo> items)
         {
-            var cb = InstallationsComboBox;
             // A null sequence leaves the combo box untouched; an empty one clears it and its
             // selection.
-            if (items != null)
-            {
-                var itemscol = cb.Properties.Items;
+            if (items == null)
+                return;
+
+            var cb = InstallationsComboBox;
+            var itemscol = cb.Properties.Items;
+
+            fillingFolders = true;
+            try
+            {
                 // EndUpdate sits in finally so the item list is unlocked even if AddRange throws.
                 itemscol.BeginUpdate();
                 itemscol.Clear();
                 try { itemscol.AddRange(items.ToArray()); }
                 finally { itemscol.EndUpdate(); }
 
+                listedServerCode = CurrentServerCode;
+
                 //* Select Default One
-                var count = cb.Properties.Items.Count;
-                // With several items, the last-login folder is reused only if it was saved without
-                // a server (None) or with the server now selected, and the folder is enabled.
-                // Example: saved as server A with folder X while the lookup shows None gives index
-                // 0.
-                if (count == 1)
-                    cb.SelectedIndex = 0;
-                else if (count > 1)
-                {
-                    //if its coming back from remote database, then don't automatically select the old one. (show selection).
-                    (string database, string folder) selected_installation = GetLastLoginInfo();
-                    InstallationInfo selidx = null;
-                    if (!string.IsNullOrWhiteSpace(selected_installation.folder)
-                        && (selected_installation.database == DbServerDetails.None.Name
-                            || SelectedDbServer?.Name == selected_installation.database))
-                    {
-                        var selIndex = cb.Properties.Items.Cast<InstallationInfo>().FirstOrDefault(x => x.FolderOrInstallationId == selected_installation.folder);
-                        if (selIndex != null && selIndex.Enabled) selidx = selIndex;
-                    }
-                    if (selidx != null)
-                        cb.SelectedItem = selidx;
-                    else
-                        cb.SelectedIndex = 0;
-                }
-                else if (count == 0)
-                {
-                    cb.SelectedItem = null;
-                }
-
-            }
+                var selected = FindFolderToSelect(itemscol.Cast<InstallationInfo>().ToList());
+                if (selected != null)
+                    cb.SelectedItem = selected;
+                else
+                    cb.EditValue = null;
+            }
+            finally
+            {
+                fillingFolders = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no folder is enabled, which leaves the box empty.
+        /// </summary>
+        private InstallationInfo FindFolderToSelect(List<InstallationInfo> folders)
+        {
+            // A single folder leaves nothing to prefer, so the choices are read only for several.
+            if (folders.Count > 1)
+            {
+                var preferred = FindEnabledFolder(folders, GetChosenFolder())
+                    ?? FindEnabledFolder(folders, GetLastLoginFolder());
+                if (preferred != null)
+                    return preferred;
+            }
+            return folders.FirstOrDefault(x => x.Enabled);
+        }
+
+        /// <summary>
+        /// Null when the folder is blank, is not in the list any more or is disabled.
+        /// </summary>
+        private static InstallationInfo FindEnabledFolder(List<InstallationInfo> folders, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return null;
+            var found = folders.FirstOrDefault(x => x.FolderOrInstallationId == folder);
+            return found != null && found.Enabled ? found : null;
+        }
+
+        /// <summary>
+        /// The folder the user chose for the selected server; a forced login owner disables it.
+        /// </summary>
+        private string GetChosenFolder()
+        {
+            return IsLoginOwnerForced ? null : choices.FolderFor(CurrentServerCode);
+        }
+
+        /// <summary>
+        /// The last-login folder, only if it was saved without a server (None) or with the server
+        /// now selected. Example: saved as server A with folder X while the lookup shows None
+        /// gives null.
+        /// </summary>
+        private string GetLastLoginFolder()
+        {
+            (string database, string folder) lastlogin = GetLastLoginInfo();
+            bool sameserver = lastlogin.database == DbServerDetails.None.Name
+                || SelectedDbServer?.Name == lastlogin.database;
+            return sameserver ? lastlogin.folder : null;
         }
 
 
@@ -211,6 +266,14 @@
         private bool IsSingleDbSelected => RemoteServerLookUp.EditValue == null ||
                                             (RemoteServerLookUp.EditValue is int &&
                                             (int)RemoteServerLookUp.EditValue == DbServerDetails.None.Code);
+
+        /// <summary>
+        /// Code under which choices are kept: an empty lookup counts as None, and a value that is
+        /// not an int gives null, for which nothing is kept.
+        /// </summary>
+        private int? CurrentServerCode => RemoteServerLookUp.EditValue == null
+            ? DbServerDetails.None.Code
+            : RemoteServerLookUp.EditValue as int?;
 
         private void UpdateDataFolderCaption()
         {
@@ -307,6 +370,11 @@
 
         private void cb_datafolders_EditValueChanged(object sender, EventArgs e)
         {
+            // Selections made while the box is being loaded are defaults, not choices. The
+            // dependent controls are refreshed in both cases.
+            if (!fillingFolders)
+                choices.KeepFolder(CurrentServerCode, InstallationsComboBox.EditValue as InstallationInfo);
+
             ShowDataFolders();
         }
 
@@ -369,21 +437,29 @@
 
         private void InitConnectionServerBox(IEnumerable<DbServerDetails> items)
         {
+            // The change handler is detached until the default is set, on later calls too, so
+            // setup neither triggers a folder reload nor counts as a choice of the user;
+            // InitControlsForServer reloads explicitly instead.
+            RemoteServerLookUp.EditValueChanged -= ConnectionServerCbe_EditValueChanged;
+
             // The lookup stores Code as its value and shows Caption, which is why EditValue is
             // compared and parsed as an int elsewhere.
             RemoteServerLookUp.Properties.BindLookupEdit(items, nameof(DbServerDetails.Code), nameof(DbServerDetails.Caption));
             RemoteServerLookUp.Properties.PrepareColumns(new[] { "Caption" }, true);
 
-            // On the first call the change handler is attached only after the default is set, so
-            // that assignment doesn't trigger a folder reload; InitControlsForServer reloads
-            // explicitly instead.
-            SetDefaultConnectionServerBox();
-
-            RemoteServerLookUp.EditValueChanged -= ConnectionServerCbe_EditValueChanged;
+            SetDefaultConnectionServerBox(items);
+
             RemoteServerLookUp.EditValueChanged += ConnectionServerCbe_EditValueChanged;
         }
-        private void SetDefaultConnectionServerBox()
-        {
+        private void SetDefaultConnectionServerBox(IEnumerable<DbServerDetails> offered)
+        {
+            // A server chosen earlier is kept as long as it is still offered and no login owner
+            // is forced.
+            if (!IsLoginOwnerForced && choices.ServerCode is int chosen && offered.Any(x => x.Code == chosen))
+            {
+                RemoteServerLookUp.EditValue = chosen;
+                return;
+            }
 
             var lastlogin = GetLastLoginInfo();
 
@@ -398,6 +474,8 @@
 
         private void ConnectionServerCbe_EditValueChanged(object sender, EventArgs e)
         {
+            // The handler is detached during setup, so only changes made afterwards arrive here.
+            choices.KeepServer(CurrentServerCode);
             InitDataFoldersForServer(false, true);
         }
 
@@ -408,19 +486,21 @@
 
         public void InitDataFoldersForServer(bool askforfolderinit, bool excludeIfRemote)//* pass false if its coming back from remote database.
         {
-            // Both branches clear the password first; the remote branch also empties the folder
-            // list, since remote folders aren't discovered here.
-            if (IsLocalFolderSelected)//* single db
-            {
-                PasswordTextEdit.EditValue = null;
+            bool local = IsLocalFolderSelected;
+
+            // The password is never carried over.
+            PasswordTextEdit.EditValue = null;
+
+            // Remote folders aren't discovered here, so a remote server always starts with an
+            // empty list. A local selection empties it only when the list belongs to another
+            // server, because PopulateSingleDb may find nothing to replace it with.
+            if (!local || listedServerCode != CurrentServerCode)
+                PrepareInstallationsFolder(new InstallationInfo[] { });
+
+            if (local)//* single db
+            {
                 UpdatePassword(true);
                 PopulateSingleDb(askforfolderinit, excludeIfRemote);
-            }
-            else //* remote db
-            {
-                PasswordTextEdit.EditValue = null;
-                InstallationsComboBox.EditValue = null;
-                PrepareInstallationsFolder(new InstallationInfo[] { });
             }
 
             ShowDataFolders();
@@ -537,10 +617,62 @@
         {
             // A configured forced owner overrides the saved last login; ParseLastLoginValue splits
             // the value into a database name and a folder.
-            string folder = !string.IsNullOrWhiteSpace(Configuration.forceloginowner) ? Configuration.forceloginowner :
+            string folder = IsLoginOwnerForced ? Configuration.forceloginowner :
                 tornevo.Core.Properties.Settings.Default.LAST_OWNER_LOGIN;
             
             return UserRegInfo.ParseLastLoginValue(folder);
+        }
+
+        #endregion
+
+        #region Choices
+        /// <summary>
+        /// A configured owner decides the default server and folder; choices are then ignored.
+        /// </summary>
+        private bool IsLoginOwnerForced => !string.IsNullOrWhiteSpace(Configuration.forceloginowner);
+
+        /// <summary>
+        /// What the user has chosen in this panel: one server, and one folder for each server.
+        /// It is kept in memory only and never written to the saved last login.
+        /// </summary>
+        private sealed class LoginChoices
+        {
+            // Folder identifiers by server code, since a folder chosen on one server says nothing
+            // about another.
+            private readonly Dictionary<int, string> folders = new Dictionary<int, string>();
+
+            /// <summary>
+            /// Null until the user changes the server.
+            /// </summary>
+            public int? ServerCode { get; private set; }
+
+            public void KeepServer(int? serverCode)
+            {
+                if (serverCode != null)
+                    ServerCode = serverCode;
+            }
+
+            /// <summary>
+            /// A null folder means the box was cleared, which forgets the choice for that server.
+            /// </summary>
+            public void KeepFolder(int? serverCode, InstallationInfo folder)
+            {
+                if (!(serverCode is int code))
+                    return;
+
+                if (folder != null)
+                    folders[code] = folder.FolderOrInstallationId;
+                else
+                    folders.Remove(code);
+            }
+
+            /// <summary>
+            /// Null when nothing was chosen for the server.
+            /// </summary>
+            public string FolderFor(int? serverCode)
+            {
+                return serverCode is int code && folders.TryGetValue(code, out var folder) ? folder : null;
+            }
         }
 
         #endregion
